Stream contents can't be hashed with these helpers today. MD5 accepts only data already in memory, with no way to hash part of an array. The seeded checksum is worse: passing it a stream compiles, but hashes the object's GetHashCode and ignores the content. Large files therefore have to be loaded whole, or are silently checksummed wrongly.

MD5 and Adler32 should both accept a stream, reading from its current position to its end, and MD5 should accept an offset and length. Results must equal those for the same bytes in an array, and existing array results must stay unchanged.

The class is meant to hash strings, numbers and byte arrays, and its header comment says exactly that. Anything that lives in a file or a network buffer has to become a byte array first. For small values this is fine, but for a large file it means holding the whole content in memory just to produce sixteen bytes or one uint.

The two algorithms fail differently when someone tries a stream anyway. MD5 has no overload that fits, so the compiler stops the caller. Adler32 has an overload taking object, and a Stream converts to object, so the call compiles. That overload hashes only what GetHashCode returns, which for an ordinary stream is an identity value that has nothing to do with its bytes. I consider that the more serious half, because the caller gets a plausible number and no warning.

A concrete case shows it. Take seed 1 and a MemoryStream holding the bytes 1, 2, 3. Today the checksum is built from the object's hash code, so two streams with the same bytes will probably give two different results. The array overload on the same bytes goes s1 = 2, s2 = 2, then s1 = 4, s2 = 6, then s1 = 7, s2 = 13, and returns 0x000D0007. With a Stream overload in place, the stream gives 0x000D0007 as well, since Stream is a better match than object for an argument typed as a stream.

For MD5 the work is small. The provider already has a ComputeHash that takes a stream and one that takes an offset and a count, so both new overloads only create the provider, pass the arguments on and dispose it. I prefer that to a hand-written read loop, because the framework already reads in blocks and finishes the digest correctly. The array segment form belongs here too: Adler32 already takes an offset and a length, while MD5 forces a caller to copy the slice out first.

Adler32 has no framework support, so I need a loop that reads a block, feeds it to the sums and carries on. The present loop over the array sits directly inside the offset and length overload. I want the stream version to run the same arithmetic, not a second copy of it, so the summing moves into a private helper that takes the two sums by reference, and the final packing moves into another. The array overload then calls both.

The tempting shortcut is to skip the helpers and call the array overload once per block, passing each result back as the next seed. The header comment even describes continuing a checksum that way. It would be wrong for long input. The array loop reduces modulo 65521 only once, after all the bytes, and s2 is a uint that can wrap before then. Reducing at every block boundary avoids some of those wraps and so produces a different number.

The size at which this matters is not exotic. With seed 1 and every byte equal to 255, s2 after n bytes is n plus 255 times n(n + 1) / 2. At 5803 bytes that still fits in 32 bits, and at 5804 bytes it passes 2^32. With a block of 4096 bytes, a chained version would reduce once before reaching that point and never wrap there, while the array overload wraps. The same bytes would then have two checksums depending on how they were supplied.

So I carry the raw, unreduced sums from block to block and reduce only in the packing helper at the end. The stream path then performs exactly the same sequence of uint additions as the array path, whatever sizes Read happens to return. The block size becomes purely a matter of memory and speed and cannot leak into the result.

I did consider making the reduction happen often enough that the sums never wrap, which would make chaining exact for any length. That would change what the array overload returns for long input today. Checksums are the sort of value that probably ends up stored next to data somewhere, so changing them quietly is not something to do as a side effect. The comment in the packing helper records why the reduction stays where it is.

The overload that takes a single uint ends with the same packing expression, so I point it at the helper too. Its four additions stay as they are. That leaves one place that knows how the two halves are combined, and it matters here because the stream, array and uint forms are all supposed to agree on the same bytes.

Overload resolution deserves a check, since adding overloads can redirect existing calls. The callers I know of pass strings or byte arrays to MD5, for example when option names are derived from a full name, and neither converts to Stream, so they bind as they do now. The one call that does move is Adler32 with an argument typed as a stream, and that is the intended difference. A stream held in a variable typed as object still goes to the object overload, because the choice is made at compile time, so the comment there should say so plainly.

I could have the object overload test for a stream at run time and read it. I decide against that: it would make a method that only looks at a hash code start consuming its argument, and it raises the same question for arrays typed as object. The static type is a clearer contract, and a caller who wants the content can pass the variable with its real type.

A few edges follow from the reading rule. Hashing starts at the stream's current position, so a caller who has just written to a MemoryStream has to rewind it. The stream is left at its end and is not closed, as it belongs to the caller. Read may return fewer bytes than requested, and only a return of zero ends the loop. An empty stream with seed 1 gives s1 = 1 and s2 = 0, so the result is 1, the same as an empty array. A segment that falls outside the array is rejected by the provider's own checks.

Tests should pin the equality rather than just a few constants. The bytes 1, 2, 3 with seed 1 should give 0x000D0007 from both array and stream. An input of 8192 bytes of 255 matters most, because it crosses both a block boundary and the point where s2 wraps, and a stream that returns only a few bytes per Read should give the same value again. For MD5, a stream and an array slice should each match the digest of the same bytes copied into their own array, and a stream positioned partway through should hash only what remains.

@@ -1,12 +1,14 @@
 /*
- * Helpers that hash strings, numbers and byte arrays with MD5 or with a seeded Adler-style
- * checksum, and that format GUIDs as bare hex. The string, ulong and multi-array MD5 overloads all
- * turn their input into bytes and then use the single-array overload or the same provider. The
+ * Helpers that hash strings, numbers, byte arrays and streams with MD5 or with a seeded Adler-style
+ * checksum, and that format GUIDs as bare hex. The stream overloads read in blocks and give the same
+ * result as the array overloads for the same bytes. The string, ulong and multi-array MD5 overloads
+ * all turn their input into bytes and then use the single-array overload or the same provider. The
  * Adler32 overloads all share one rule: the seed's low 16 bits start one running sum and its high
  * 16 bits start the other. Passing a previous result back in as the seed therefore continues the
  * checksum across several calls.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Text;
@@ -20,6 +22,11 @@
     public sealed class Hashing
     {
         /// <summary>
+        /// Number of bytes requested from a stream at a time. It has no influence on any result.
+        /// </summary>
+        private const int StreamBlockSize = 4096;
+
+        /// <summary>
         /// 128-bit hash of a string.
         /// </summary>
         /// <param name="str">String for which the key is computed.</param>
@@ -36,12 +43,38 @@
         }
 
         /// <summary>
-        /// 128-bit hash of data.
+        /// 128-bit hash of a whole array.
         /// </summary>
         public static byte[] MD5(byte[] data)
         {
             MD5 hash = new MD5CryptoServiceProvider();
             return hash.ComputeHash(data);
+        }
+
+        /// <summary>
+        /// 128-bit hash of part of an array.
+        /// </summary>
+        /// <param name="data">Array that holds the bytes.</param>
+        /// <param name="offset">Index of the first byte to hash.</param>
+        /// <param name="length">Number of bytes to hash.</param>
+        public static byte[] MD5(byte[] data, int offset, int length)
+        {
+            using (MD5 hash = new MD5CryptoServiceProvider())
+            {
+                return hash.ComputeHash(data, offset, length);
+            }
+        }
+
+        /// <summary>
+        /// 128-bit hash of a stream, from its current position to its end. The stream is left at
+        /// its end and is not closed.
+        /// </summary>
+        public static byte[] MD5(Stream data)
+        {
+            using (MD5 hash = new MD5CryptoServiceProvider())
+            {
+                return hash.ComputeHash(data);
+            }
         }
 
         /// <summary>
@@ -78,13 +111,8 @@
             // 0x00020002.
             uint s1 = seed & 0xFFFFu;
             uint s2 = seed >> 16;
-            for (int i = offset; i < offset + length; i++)
-            {
-                s1 += data[i];
-                s2 += s1;
-            }
-            // The reduction modulo 65521 is applied only once, after the whole loop.
-            return (s2 % 65521) << 16 | s1 % 65521;
+            Accumulate(ref s1, ref s2, data, offset, length);
+            return Combine(s1, s2);
         }
 
         /// <summary>
@@ -93,6 +121,25 @@
         public static uint Adler32(uint seed, byte[] data)
         {
             return Adler32(seed, data, 0, data.Length);
+        }
+
+        /// <summary>
+        /// 32-bit hash of a stream, from its current position to its end. The stream is left at
+        /// its end and is not closed.
+        /// </summary>
+        public static uint Adler32(uint seed, Stream data)
+        {
+            uint s1 = seed & 0xFFFFu;
+            uint s2 = seed >> 16;
+            byte[] block = new byte[StreamBlockSize];
+            int read;
+            // The unreduced sums are carried from block to block, so the result does not depend on
+            // how many bytes each Read returns.
+            while ((read = data.Read(block, 0, block.Length)) > 0)
+            {
+                Accumulate(ref s1, ref s2, block, 0, read);
+            }
+            return Combine(s1, s2);
         }
 
         /// <summary>
@@ -110,7 +157,7 @@
             s2 += s1;
             s1 += (data >> 24) & 0xFF;
             s2 += s1;
-            return (s2 % 65521) << 16 | s1 % 65521;
+            return Combine(s1, s2);
         }
         public static uint Adler32(uint seed, int data) {
             return Adler32(seed, (uint)data);
@@ -128,8 +175,31 @@
         /// </summary>
         public static uint Adler32(uint seed, object data)
         {
-            // The result depends only on the object's GetHashCode.
+            // The result depends only on the object's GetHashCode. A stream or an array held in a
+            // variable of type object also ends up here, and its content is not read.
             return Adler32(seed, data.GetHashCode());
+        }
+
+        /// <summary>
+        /// Adds a run of bytes to the two running sums of an Adler32 checksum.
+        /// </summary>
+        private static void Accumulate(ref uint s1, ref uint s2, byte[] data, int offset, int length)
+        {
+            for (int i = offset; i < offset + length; i++)
+            {
+                s1 += data[i];
+                s2 += s1;
+            }
+        }
+
+        /// <summary>
+        /// Packs the two running sums of an Adler32 checksum into the final value.
+        /// </summary>
+        private static uint Combine(uint s1, uint s2)
+        {
+            // The reduction modulo 65521 is applied only once, after all the data. On long input s2
+            // wraps at 32 bits, so reducing it any earlier would give a different result.
+            return (s2 % 65521) << 16 | s1 % 65521;
         }
 
         /// <summary>
